The slot count that the service capacities class hands to its base is maintained by hand, separately from the list of checks. Someone who adds a check and forgets to raise the count gets a check whose index lies outside the declared slots, and nothing flags it at build time. The count should always match the checks listed, with all existing indexes and the current count unchanged.

EServiceCapacities does two jobs: its members are the slot indexes for the capacity lists, and SERVICE_CAPACITIES_COUNT is what the constructor passes to the base as the number of slots. Every member carries a literal value, including the count, which is written as 11. Today the literals agree, so no current index is wrong. The weakness is that the count is only a number somebody typed; it has no connection to how many checks stand above it. The summary on the enum admits as much by asking the next person to pick the next index and raise COUNT by one.

Two slips are easy here, and C# accepts both because enum members may share a value. If a twelfth check is added with 11 and the count is left alone, the check and SERVICE_CAPACITIES_COUNT are both 11, the base is told there are 11 slots, and the valid indexes end at 10. If instead the count is raised but the new check is copied with its neighbour's 10, it silently shares a slot with SERVICE_CAPACITIES_CHECK_6_10_4_2_2_4_RIGHT_TUB. The second is arguably worse, since one check's capacities would then probably stand in for another's without any failure.

The simplest cure is to let the language do the numbering. I keep the explicit 0 on the first member and leave the others without a value, so each is one more than the member before it, and the count, standing last, equals the number of checks. I considered counting the members at run time through Enum.GetValues, but that needs a correction for the count member itself and does nothing about duplicated indexes. A range check in the constructor would only report the mistake later, when the declaration can rule it out.

Order now carries the meaning, so I keep the members exactly as they stand. SERVICE_CAPACITIES_CHECK_6_10_4_2_2_1 is 0 before and after, the first LEFT_TUB member is 5 before and after, the last RIGHT_TUB member is 10, and the count is 11. With a twelfth check placed directly above the count, the present style with a forgotten update gives 11 and 11; the new form gives 11 for the check and 12 for the count. Inserting a check in the middle would shift the later indexes, which matters if anything walks the slots by number, so the summary has to say that new checks go directly above the count. The remark about the tub pairs is still true and stays where it is.

The constructor's comment quotes 11 as though it were a fixed figure, so I reword it to say that the number follows from the enum. CLRFD06MemberDesignResults builds this class with Forces.Count, and that call is unaffected: the signature is the same and the base still receives the same two arguments. The enum is private, so a test cannot read its values directly; what it could usefully pin down is that the eleven properties return eleven distinct lists, which would catch a shared slot.

@@ -11,8 +11,9 @@
     internal class CLRFD06ServiceCapacities : CCapacities, ILRFD06ServiceCapacities
     {
         /// <summary>
-        /// ForceCount is forwarded unchanged; the second argument, 11 from
-        /// SERVICE_CAPACITIES_COUNT, is passed as the number of capacity slots.
+        /// ForceCount is forwarded unchanged; the second argument, SERVICE_CAPACITIES_COUNT, is
+        /// passed as the number of capacity slots. It follows from the checks listed in the enum,
+        /// currently 11, and is not maintained by hand.
         /// </summary>
         public CLRFD06ServiceCapacities(Int32 ForceCount)
             : base(ForceCount, (Int32)EServiceCapacities.SERVICE_CAPACITIES_COUNT)
@@ -21,29 +22,30 @@
         #region Enumerators
 
         /// <summary>
-        /// Values run from 0 to 10 without gaps, and COUNT equals the number of checks. A new check
-        /// therefore needs the next index and COUNT raised by one; otherwise its index would fall
-        /// outside the count given to the base.
+        /// Only the first value is written out; the others follow by position without gaps, so
+        /// COUNT, which must stay last, always equals the number of checks. Add a new check
+        /// directly above COUNT and give it no value of its own: the existing indexes then stay
+        /// as they are and COUNT grows with the list.
         /// </summary>
         private enum EServiceCapacities : int
         {
             SERVICE_CAPACITIES_CHECK_6_10_4_2_2_1 = 0,
-            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_2 = 1,
-            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_3_BOTTOM = 2,
-            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_3_TOP = 3,
-            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_4 = 4,
+            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_2,
+            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_3_BOTTOM,
+            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_3_TOP,
+            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_4,
             /// <summary>
             /// Tub variants come in left/right pairs for checks 1, 2 and 4; check 3 is split into
             /// bottom and top instead and has no tub form.
             /// </summary>
-            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_1_LEFT_TUB = 5,
-            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_1_RIGHT_TUB = 6,
-            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_2_LEFT_TUB = 7,
-            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_2_RIGHT_TUB = 8,
-            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_4_LEFT_TUB = 9,
-            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_4_RIGHT_TUB = 10,
+            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_1_LEFT_TUB,
+            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_1_RIGHT_TUB,
+            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_2_LEFT_TUB,
+            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_2_RIGHT_TUB,
+            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_4_LEFT_TUB,
+            SERVICE_CAPACITIES_CHECK_6_10_4_2_2_4_RIGHT_TUB,
 
-            SERVICE_CAPACITIES_COUNT = 11
+            SERVICE_CAPACITIES_COUNT
         }
 
         #endregion
